The tests of the parameters table check decimal text under only one culture, cs-CZ. The nearby integer, sorted-prefix and try-style checks run in whatever culture the machine happens to have. A reading that is right in Czech and wrong in English or French would pass unnoticed, and a result could depend on the build machine. We want these readings checked under a point culture and more than one comma culture, with every present expectation kept. A failure should show which culture went wrong, and the thread's own culture must always be restored.

The decimal test is the only one described as switching the thread culture, and it switches to cs-CZ alone. Its name promises more than that: a decimal point is read in any culture, and a comma in the culture of the shop. With one culture in play, "any" is really "Czech". The other assertions I care about here, on integers, on the order of prefixed parameters and on TryGetValue, set no culture, so they use the one the thread already has.

The cause is simply how the switching is written. Saving the culture, assigning a new one and restoring it in a finally block takes most of the body of that one test. Trying a second culture there means repeating the whole frame or nesting the assertions in a loop, and any other test that wants the same must copy the frame too. So the first thing I want is a single place that does the switching, which tests can use by naming the cultures they need.

I make that a private helper, ReadUnder, which takes an array of culture names and a function, calls the function once per culture and returns the results in the order of the names. Returning the values matters more than it may seem. If the helper only ran assertions in a loop, a failure would say that 1.5 was expected and something else came back, but not under which culture. Comparing a whole array tells me by position. The prefix test already compares whole arrays of objects, so it reads naturally here.

Parameterised tests are the obvious alternative, one run per culture. They would still need the save and restore frame inside each method, and the decimal test expects different inputs to work in different sets of cultures, so it would have to be split. Keeping plain facts and a helper leaves the existing test names and their grouping as they are, and the rest of each test can go on checking what it checks without a culture argument.

For the cultures I choose en-US, cs-CZ and fr-FR, with the latter two also forming a comma set. This gives one culture with a decimal point and two with a decimal comma, so a rule that happens to suit only Czech shows up under French. The helper creates each culture with user overrides turned off. The present code uses the constructor that takes just the name, which on Windows can pick up a user's customised separators when that culture is also the user's own. For a test that depends on the separator, the standard settings are what I want.

Take the stored text "1.5" under key "a". In the present test it is read once, under cs-CZ, and is expected to give 1.5. With the helper it is read under all three cultures and the expectation becomes three values of 1.5. If the table ever mishandled the point only in French, the present assertion would still pass, whereas the new comparison would differ at its third position.

The comma needs more care. "1,5" under key "b" is expected to be 1.5 under cs-CZ today, and I extend that to fr-FR only. Under en-US the comma separates thousands, so the text could come out as fifteen or be refused, and nothing in this test settles which. I do not want to fix an answer there by accident, so en-US stays out of the comma set. The textual default follows the same split: "2,5" for the unconvertible "abc" is checked in the comma cultures, and I add "2.5" as a default in all three, since the comment says a default is converted just like a stored value.

Two tempting cultures are left out on purpose. In de-DE the point groups thousands, so "1.5" is ambiguous there, and whether the table tries the culture or the plain form first still has to be checked before a test can demand an answer. In tr-TR the letter i changes case differently, which could affect a lookup such as "productid" against "ProductID". Both deserve a decision about the wanted behaviour first, and neither belongs in a widening of what is already expected.

When the table is built may also matter. A case-insensitive lookup can take its comparison rules from the culture in force at construction, so for the integer, decimal and TryGetValue readings I build the table inside the function that is read. The integer readings then cover filling and looking up under the same culture: "12" under "ProductID" gives 12 three times, and the unconvertible "x" under "Size" gives the default 7 three times. The ordering check reuses the table it already has, because there only the sorting is in question.

For the prefixed parameters the expected sequence is "c", "b", "a" and an empty string. Each culture has to produce a whole sequence, so I join it with a bar and expect "c|b|a|" from each. The trailing bar shows that the empty last value is kept. This has to happen before the prefixed entries are taken out of the table further down, so it sits right beside the existing sorted assertion.

TryGetValue reports success separately from the value, so the function passed to the helper returns the value only if the call returned true, and null otherwise. A wrong flag and a wrong number both break the comparison. "1.5" asked for as a double through "PRICE" should therefore give 1.5 three times. This rests on TryGetValue converting text in the same way as GetValue, which is probably so but is worth confirming when the tests are first run.

Restoring the culture must hold on the failing path as well. The helper collects the results in a plain loop inside the try block, so every reading finishes before the finally block runs, and an exception from a reading still puts the saved culture back. The comparison then happens after the restore. Only CurrentCulture is touched, as today. The opening comment also has to change, because it says that one test does the switching; it should now say that the helper does, and that these values are read under several named cultures.

@@ -2,8 +2,9 @@
  * Pins down how the module parameters table reads, converts, clones, filters and merges the values
  * a template hands a tag. Keys are matched without regard to case throughout. A value that is
  * missing, empty or not convertible gives the caller's default instead. The search table's clone
- * is checked to leave its source untouched. One test switches the thread culture and restores it
- * in a finally block, so later tests see the original culture.
+ * is checked to leave its source untouched. Values that may hang on the culture are also read
+ * under several named cultures, not only under that of the machine. One helper switches the thread
+ * culture and restores it in a finally block, so later tests see the original culture.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,32 @@
 {
     public class ParametersTableTests
     {
+        // en-US writes decimals with a point, the other two with a comma.
+        private static readonly string[] AllCultures = { "en-US", "cs-CZ", "fr-FR" };
+        private static readonly string[] CommaCultures = { "cs-CZ", "fr-FR" };
+
+        // Calls read once under each named culture and returns the results in the order of the
+        // names, so the position of a difference tells which culture went wrong.
+        private static object[] ReadUnder(string[] cultures, Func<object> read)
+        {
+            object[] results = new object[cultures.Length];
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                for (int i = 0; i < cultures.Length; i++)
+                {
+                    // false leaves out the user's own regional settings.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultures[i], false);
+                    results[i] = read();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+            return results;
+        }
+
         // As a tag reads the parameters the template gave it.
         [Fact]
         public void TagReadsItsParametersByAnyCaseInTheTypeItNeeds()
@@ -37,6 +64,12 @@
             // not consulted. The second key is a fallback only for a missing key, not for an empty
             // value.
             Assert.Equal("", t.GetValue("Count", "Size", typeof(string), "d"));
+            // The table is built inside the reading, so it is filled and searched under the same
+            // culture.
+            Assert.Equal(new object[] { 12, 12, 12 }, ReadUnder(AllCultures, () =>
+                new InShopModuleParametersTable { { "ProductID", "12" } }.GetValue("productid", typeof(int), 0)));
+            Assert.Equal(new object[] { 7, 7, 7 }, ReadUnder(AllCultures, () =>
+                new InShopModuleParametersTable { { "Size", "x" } }.GetValue("size", typeof(int), 7)));
         }
 
         [Fact]
@@ -65,23 +98,16 @@
         [Fact]
         public void DecimalPointIsReadInAnyCultureAndCommaInTheShopsCulture()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // cs-CZ uses a comma as its decimal separator, so "1,5" reads as 1.5 through the
-            // current culture, while "1.5" is read as well.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
-            try
-            {
-                InShopModuleParametersTable t = new InShopModuleParametersTable { { "a", "1.5" }, { "b", "1,5" }, { "c", "abc" } };
-                Assert.Equal(1.5, t.GetValue("a", typeof(double), 0.0));
-                Assert.Equal(1.5, t.GetValue("b", typeof(double), 0.0));
-                // The default is given as text and is converted just like a stored value: "2,5"
-                // under cs-CZ becomes 2.5.
-                Assert.Equal(2.5, t.GetValue("c", typeof(double), "2,5"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            Func<InShopModuleParametersTable> fill = () => new InShopModuleParametersTable { { "a", "1.5" }, { "b", "1,5" }, { "c", "abc" } };
+            Assert.Equal(new object[] { 1.5, 1.5, 1.5 }, ReadUnder(AllCultures, () => fill().GetValue("a", typeof(double), 0.0)));
+            // cs-CZ and fr-FR use a comma as their decimal separator, so "1,5" reads as 1.5
+            // through the current culture. In en-US the comma separates thousands, so it is not
+            // asked here.
+            Assert.Equal(new object[] { 1.5, 1.5 }, ReadUnder(CommaCultures, () => fill().GetValue("b", typeof(double), 0.0)));
+            // The default is given as text and is converted just like a stored value: "2,5"
+            // becomes 2.5 in the comma cultures, and "2.5" does in all of them.
+            Assert.Equal(new object[] { 2.5, 2.5 }, ReadUnder(CommaCultures, () => fill().GetValue("c", typeof(double), "2,5")));
+            Assert.Equal(new object[] { 2.5, 2.5, 2.5 }, ReadUnder(AllCultures, () => fill().GetValue("c", typeof(double), "2.5")));
         }
 
         [Fact]
@@ -98,6 +124,14 @@
             Assert.Equal(5, result);
             Assert.False(t.TryGetValue("missing", typeof(int), 6, out result));
             Assert.Equal(6, result);
+            // The decimal point is read here in every culture too. A reading reported as failed
+            // gives null, so both the returned flag and the value are checked.
+            Assert.Equal(new object[] { 1.5, 1.5, 1.5 }, ReadUnder(AllCultures, () =>
+            {
+                object price;
+                InShopModuleParametersTable prices = new InShopModuleParametersTable { { "price", "1.5" } };
+                return prices.TryGetValue("PRICE", typeof(double), 0.0, out price) ? price : null;
+            }));
         }
 
         [Fact]
@@ -148,6 +182,10 @@
             // and keeps the empty value. The values call leaves out the empty col4 value and
             // returns null rather than an empty list when no key has the prefix.
             Assert.Equal(new object[] { "c", "b", "a", "" }, t.GetSortParamsWithKeyPrefix("col").ToArray());
+            // The order is the same in every culture. The joined text ends in a bar because the
+            // last value is empty.
+            Assert.Equal(new object[] { "c|b|a|", "c|b|a|", "c|b|a|" }, ReadUnder(AllCultures, () =>
+                string.Join("|", t.GetSortParamsWithKeyPrefix("col").ToArray())));
             Assert.Equal(new object[] { "a", "b", "c" }, t.GetValuesWithKeyPrefix("col").ToArray());
             Assert.Null(t.GetValuesWithKeyPrefix("none"));
             // The prefixed entries are removed from the table itself: four come back and only
